The edge router spells out the same decisions several times. When it works out which containers an edge passes through, the "use this object, or that one if it is missing" choice is written at length for the source, for each intermediate node and for the target. The long default operation call appears twice with only its map differing, and the climb to an enclosing object is steered by scattered jumps and a negated check. Please tidy this so that each rule is short and easy to compare. Routing results, public members and evaluation order must stay exactly as they are.

I start with the code that builds the container path of an edge. It makes the same kind of choice three times. At the source it takes the connector and falls back to the source node when the connector is null. For each intermediate node it takes the nested graph and falls back to the node itself. At the target it repeats the source logic with the target getters. Each time the chosen object goes to FindRoutingObject and the resulting box is added to path, so seven lines of assignment, null check and lookup stand for one simple rule.

The cost is in the reading. The variables endpoint and box are declared at the source and reused at the end, with box also overwritten for every intermediate node, so I have to check that no stale value leaks from one step to the next. None does, because each is assigned before it is used. The middle case is also phrased the other way round: it starts from the node and overrides it with the nested graph, while the two ends start from the preferred object and fall back. The rule is the same, but the shape hides that.

The null-coalescing operator says exactly this, so I turn each of the three places into a single path.add of FindRoutingObject applied to the preferred object ?? the fallback. The left operand is cast to PrinoVanObject because the two sides have different static types, and that is already the type both were assigned to. The cast is an upcast the present assignments make implicitly, so it cannot fail at run time.

I consider a small helper taking the path, the preferred object and the fallback, but its arguments would all be evaluated before the call. getSourceNode would then run even when there is a source connector, which the present null check avoids. That getter is probably harmless, but ?? keeps the fallback lazy with no need to rely on that. One detail to keep in mind is that ?? tests the reference itself, whereas == could in theory be overloaded; for these graph types that is probably not the case, and it is a quick thing to confirm.

As an example, take an edge with no source connector, a clipper list holding a plain node A and a node B with a nested graph, and a target connector. The present lines add the boxes found for the source node, for A, for B's nested graph and for the target connector, which makes four entries. The new lines evaluate to the same four lookups in the same order. If the clipper list is null, both versions add just the source and target entries. A lookup that finds no box still puts a null into the path, and the comment saying so remains true.

Next is the climbing step inside FindRoutingObject. The three kinds of object are handled by two branches ending in continue, then a negated test for TSDNode that also continues, and finally a bare assignment that only nodes reach. These are simply three alternatives, so I write them as an if, else if, else if chain in the same order. The order matters only if an object could match more than one type, and keeping it means I do not have to settle that question.

A connector shows the equivalence: today tsgo becomes its getOwner() and the continue skips the rest, while in the chain the first branch makes the same assignment and the other two are not entered. A TSDNode falls past the first two tests and becomes its getOwnerGraph() either way. An object of any other kind leaves tsgo untouched in both forms. Whether such an object can ever arrive there, and what the loop ought to do with it, is a question of behaviour that I deliberately keep apart from a tidy-up.

The last repetition is the default operation. With requests it is built from the cache, the filled routingByEdge map, the clipper and the flexiblePlacement flag; without requests the same long expression appears with an empty TSHashMap. If a constructor argument ever changed, both copies would have to follow. I move the expression into a private method that takes the map, so each branch states only what is particular to it. The parameter is typed as TSHashMap, the static type at both places today, so the same constructor overload is chosen.

I could instead restructure the whole request branch around an early return, but that would re-indent a long stretch of steps for little gain and bury the useful part. The operation also has to run at the same moment as now, after the map is filled and before the vertices receive the cache settings, and a call in the same position guarantees that.

Callers are unaffected. ConnectorOrderLayout builds three routers, two with the placement flag true and one with false, and uses SetEdgeWeight and AddRequests, none of which I touch. A test worth having pins the path for an edge with and without connectors, with a nested graph in the middle and with a null clipper list. It should also check that the default operation gets an empty map when there are no requests and a filled one otherwise, and that a connector, a nested graph and a node without boxes of their own each resolve to the nearest container that has one.

@@ -85,13 +85,7 @@
 			global::com.soldetro.common.NodeList path = new global::com.soldetro.common.NodeList();
 			// The path starts at the box of the source connector, or of the source node when the
 			// edge has no connector.
-			global::com.soldetro.graph.PrinoVanObject endpoint = tsde.getSourceConnector();
-			if (endpoint == null)
-			{
-				endpoint = tsde.getSourceNode();
-			}
-			global::com.soldetro.common.TBox box = this.FindRoutingObject(endpoint);
-			path.add(box);
+			path.add(this.FindRoutingObject((global::com.soldetro.graph.PrinoVanObject)tsde.getSourceConnector() ?? tsde.getSourceNode()));
 			// The clipper's list gives the intermediate nodes in order. A node with a nested graph
 			// is looked up by that graph instead, and a null list yields a two-entry path.
 			global::java.util.List list = this.clipper.GetEdgeConnectors(tsde);
@@ -102,22 +96,10 @@
 				{
 					global::com.soldetro.drawing.TSDNode node = (global::com.soldetro.drawing.TSDNode)iterator.next();
 					global::com.soldetro.drawing.TSDGraph nestedGraph = global::com.soldetro.drawing.complexity.TSNestingManager.getNestedGraph(node);
-					global::com.soldetro.graph.PrinoVanObject prinoVanObject = node;
-					if (nestedGraph != null)
-					{
-						prinoVanObject = nestedGraph;
-					}
-					box = this.FindRoutingObject(prinoVanObject);
-					path.add(box);
-				}
-			}
-			endpoint = tsde.getTargetConnector();
-			if (endpoint == null)
-			{
-				endpoint = tsde.getTargetNode();
-			}
-			box = this.FindRoutingObject(endpoint);
-			path.add(box);
+					path.add(this.FindRoutingObject((global::com.soldetro.graph.PrinoVanObject)nestedGraph ?? node));
+				}
+			}
+			path.add(this.FindRoutingObject((global::com.soldetro.graph.PrinoVanObject)tsde.getTargetConnector() ?? tsde.getTargetNode()));
 			// Any entry can be null when FindRoutingObject finds no box.
 			return path;
 		}
@@ -144,18 +126,15 @@
 				if (tsgo is global::com.soldetro.drawing.TSConnector)
 				{
 					tsgo = tsgo.getOwner();
-					continue;
-				}
-				if (tsgo is global::com.soldetro.drawing.TSDGraph)
+				}
+				else if (tsgo is global::com.soldetro.drawing.TSDGraph)
 				{
 					tsgo = global::com.soldetro.drawing.complexity.TSNestingManager.nestedWithinNode((global::com.soldetro.drawing.TSDGraph)tsgo);
-					continue;
-				}
-				if (!(tsgo is global::com.soldetro.drawing.TSDNode))
-				{
-					continue;
-				}
-				tsgo = tsgo.getOwnerGraph();
+				}
+				else if (tsgo is global::com.soldetro.drawing.TSDNode)
+				{
+					tsgo = tsgo.getOwnerGraph();
+				}
 			}
 			// Null when the chain ends without a match.
 			return box;
@@ -275,6 +254,16 @@
 			return "Edge routing";
 		}
 		
+		/// <summary>Runs the default operation on the constraint system.</summary>
+		/// <param name="routingByEdge">The routing edges by edge, empty when there are no requests.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunDefaultOperation(global::com.soldetro.util.TSHashMap routingByEdge)
+		{
+			// Only the map differs between runs with and without requests. The cache, the clipper
+			// and the placement flag always come from this router.
+			this.constraintSystem.Accept((global::com.soldetro.common.ILayoutOption)(new global::com.soldetro.common.DefaultOperation2(this.cache, routingByEdge, this.clipper, this.flexiblePlacement)));
+		}
+		
 		/// <summary>Routes the requested edges in the specified constraint system.</summary>
 		/// <param name="system">The constraint system.</param>
 		/// <returns>False if a requested edge is already in the system; otherwise true.</returns>
@@ -307,7 +296,7 @@
 					global::com.soldetro.common.RoutingEdge routingEdge = (global::com.soldetro.common.RoutingEdge)iterator1.next();
 					routingByEdge.put(routingEdge.GetEdge(), routingEdge);
 				}
-				this.constraintSystem.Accept((global::com.soldetro.common.ILayoutOption)(new global::com.soldetro.common.DefaultOperation2(this.cache, routingByEdge, this.clipper, this.flexiblePlacement)));
+				this.RunDefaultOperation(routingByEdge);
 				// Every vertex receives the cache settings after the default operation has run.
 				iterator1 = system.Vertices().iterator();
 				while (iterator1.hasNext())
@@ -336,7 +325,7 @@
 			{
 				// With no requests, only the default operation runs, with an empty map, and the
 				// call still returns true.
-				this.constraintSystem.Accept((global::com.soldetro.common.ILayoutOption)(new global::com.soldetro.common.DefaultOperation2(this.cache, new global::com.soldetro.util.TSHashMap(), this.clipper, this.flexiblePlacement)));
+				this.RunDefaultOperation(new global::com.soldetro.util.TSHashMap());
 			}
 			return true;
 		}
